Every message queue uses the same fixed wait timeout of 90 seconds, whichever provider it serves and whether it is incoming or outgoing. Code that builds a queue for a faster or slower provider cannot choose another value without writing a subclass. Allow the timeout to be given, in milliseconds, when a queue is created, and reject zero or negative values. Existing callers must keep 90 seconds.

WaitTimeout is a protected override whose getter returns 90 * 1000, so every MessageQueue reports 90,000 ms to its base class. The public constructor takes the provider, the two flags and the sender, and nothing there can influence that number. Providers create both an outgoing and an incoming queue through this constructor, and both directions end up with the same wait. The only way around it today is to derive a class and override the property, which is a lot of ceremony for one number.

I want the value supplied at construction, as a second public constructor with a trailing iWaitTimeout parameter. A public setter would be shorter, but it would let the value change while the queue is in use, and the base class probably reads it from its waiting code, so a value fixed early is easier to reason about. An optional parameter on the existing constructor would keep the source compiling, but it would replace the four-argument signature that already built assemblies bind to. An overload leaves that signature alone. I keep the unit as int milliseconds because that is what WaitTimeout already returns.

The four-argument constructor passes DefaultWaitTimeout on to the new one, so the loading logic stays in one body. The provider null check remains first, and the timeout check follows it, ahead of SetDaoObject. That order matters: a missing queue row is inserted further down, and a rejected timeout should not leave a new row behind. Zero and negative numbers throw ArgumentOutOfRangeException. I include -1 on purpose, even though .NET wait calls read it as infinite, because I do not want an endless wait to slip in through this parameter.

The field starts at the default through its initializer. C# runs field initializers before the base constructor, so even if the base reads WaitTimeout while constructing, it gets 90,000 and not 0. It would not get a custom value at that moment, so it still has to be checked that the base reads the property when it waits and does not copy it in its constructor. The protected constructor never assigns the field, so subclasses that use it, possibly SmsProxyQueue, stay at 90 seconds unless they override the property. The comments that speak of a single public constructor need to become plural.

For example, new MessageQueue(this, true, false, this) gives a WaitTimeout of 90000 now and still gives 90000 afterwards. A 30-second wait cannot be requested at all now; with 30000 as a fifth argument the property returns 30000. Passing 0 there throws before the DAO object is set. Tests should pin the default for the four-argument form, the custom value read through a small subclass, and the rejection of 0 and -1 with no queue row created. A null provider combined with a bad timeout should still raise the existing ArgumentException about the provider.

@@ -1,6 +1,6 @@
 /*
  * Persistent queue tied to one message provider that also carries the sender used to deliver its
- * items. The public constructor loads the provider's queue row and creates one when none is found.
+ * items. The public constructors load the provider's queue row and create one when none is found.
  * Queue items are handled through the provider message DAO.
  */
 using System;
@@ -17,9 +17,15 @@
 
         private IQueueSender m_sender = null;
 
+        // Given in milliseconds: 90 * 1000 = 90,000 ms.
+        private const int DefaultWaitTimeout = 90 * 1000; // 90 seconds
+
+        private int m_iWaitTimeout = DefaultWaitTimeout;
+
         #region Constructors
         /// <summary>
-        /// This constructor does not set a DAO object; only the public constructor does.
+        /// This constructor does not set a DAO object; only the public constructors do.
+        /// The wait timeout stays at its default.
         /// </summary>
         protected MessageQueue(bool bOutgoing, bool bRemoveDuplicates, IQueueSender sender)
             : base(bOutgoing, bRemoveDuplicates)
@@ -34,6 +40,19 @@
         /// <param name="bOutgoing">If true then creates a queue for outgoing (to server or device), 
         /// if false creates a queue for incoming, from server or device </param>
         public MessageQueue(MessageProvider msgProv, bool bOutgoing, bool bRemoveDuplicates, IQueueSender sender)
+            : this(msgProv, bOutgoing, bRemoveDuplicates, sender, DefaultWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a queue with its own wait timeout
+        /// </summary>
+        /// <param name="msgProv">The message provider to load a queue for</param>
+        /// <param name="bOutgoing">If true then creates a queue for outgoing (to server or device), 
+        /// if false creates a queue for incoming, from server or device </param>
+        /// <param name="iWaitTimeout">The wait timeout in milliseconds, must be greater than zero</param>
+        public MessageQueue(MessageProvider msgProv, bool bOutgoing, bool bRemoveDuplicates, IQueueSender sender,
+            int iWaitTimeout)
             : this(bOutgoing, bRemoveDuplicates, sender)
         {
             // Must be checked before msgProv.ID is read below.
@@ -41,6 +60,14 @@
             {
                 throw new ArgumentException("MessageProvider cannot be null");
             }
+
+            // Must be checked before a queue row can be inserted below.
+            if (iWaitTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iWaitTimeout", "Wait timeout must be greater than zero");
+            }
+
+            m_iWaitTimeout = iWaitTimeout;
 
             SetDaoObject(MessageDAOFactory.GetDAOFactory().GetMessageQueueDAO());
             // If no queue row exists for the provider, one is inserted with the provider ID, so
@@ -59,8 +86,8 @@
 
         protected override int WaitTimeout
         {
-            // Given in milliseconds: 90 * 1000 = 90,000 ms.
-            get { return 90 * 1000; } // 90 seconds
+            // Given in milliseconds.
+            get { return m_iWaitTimeout; }
         }
 
         public IQueueSender Sender
